When a backlight command is selected while the previous one is still running, the list highlights it but the command never runs. An automatic sequence with a timer interval shorter than a command's run time therefore skips test steps silently, and a manual choice made during a run is lost in the same way. The automatic sequence should wait for the running command before it moves on, even if it then takes longer. A manual selection made during a run should start once that run ends, with only the latest choice counting. Closing the form must drop any waiting selection.

The selection in BacklightCommand is what drives this form: BacklightCommand_SelectedIndexChanged calls backgroundWorker1.RunWorkerAsync, but only when IsBusy is false. There is no other branch, so a selection that arrives during a run leaves no trace except the highlighted row. The comment in that handler even admits that a short timer interval lets selections pass without a run of their own. For a form whose purpose is to step through test commands, that means the list can show a step that was never executed.

Take a timer interval of 1000 ms and a command that runs for 2500 ms, started by the tick that selects index 3. Under the present lines the next two ticks select indexes 4 and 5 while the worker is busy, so neither gets a run. The third tick finds the worker idle and selects index 6, which does run. Two of the twelve commands are lost, and nothing tells the operator. With the new lines those two ticks return immediately, and the third one selects index 4 and starts it.

The manual case needs something different, because the user's click has already changed the selection and cannot be held back. If the user picks index 5 while index 2 is running, the handler does nothing today, and clicking index 5 again does not help because the selection does not change. I want the handler to remember that a run is owed and to start it when the worker reports completion. RunWorkerCompleted is the right moment: BackgroundWorker clears IsBusy before raising it, and a worker started from the UI thread raises it back on that thread, so BacklightCommand can be read safely there.

I considered letting the timer use the same deferred start instead of waiting. That would not fix the sequence, since ticks would keep moving the selection and only the latest one would run, so index 4 would still be lost. A full queue of selections would run everything, but the highlighted row would then drift away from the command being executed, and a few stray clicks would commit the hardware to a long backlog. Holding the timer and keeping one deferred run matches each source of selection.

The deferred run is a flag, m_RunPending, together with m_StartedIndex, the index of the latest run. While the worker is busy, the flag is true only if the current selection differs from m_StartedIndex. If the user moves from 2 to 5 and back to 2 during the run of 2, nothing further is started. The comparison also covers a repeated selection event for the same row, which list binding may raise during loading and which should not cause a second run.

Closing needs care. BacklightTest_FormClosing stops the timer and calls PowerOff, and a deferred command that starts afterwards could energise the backlight again. I therefore clear m_RunPending before PowerOff is called. A run that is already in progress at that moment is treated as it is today.

I subscribe to RunWorkerCompleted in the constructor, right after InitializeComponent, when backgroundWorker1 exists. If the designer code already attaches a completion handler, that one runs first and mine follows it. Should that handler show a dialog and a tick start a command meanwhile, StartSelectedCommand clears the flag, so my handler does not call RunWorkerAsync on a busy worker. The worker body probably reads the selected item itself, since RunWorkerAsync receives no argument; whether it does so at the start of the run still has to be checked.

A test should use a slow worker and a short interval and confirm that the sequence passes over no index while a run is in progress. It should also select two different rows during one run and expect only the second to follow, return to the running row and expect no extra run, and close the form with a selection waiting and expect nothing to start. One consequence is deliberate: a command that never finishes now holds the sequence at its row, where the operator can see it.

@@ -1,8 +1,9 @@
 /*
  * Runs a form that steps through a fixed list of backlight commands, one per timer tick or by
- * manual selection. Each change of list selection starts backgroundWorker1 if it is idle, so the
- * selection drives the work. The timer walks m_CommandIndex across the list, stopping at the end
- * or wrapping when AutoRepeat is set. Closing the form stops the timer and calls PowerOff.
+ * manual selection. Each change of list selection starts backgroundWorker1, at once if it is idle
+ * and otherwise when the current run completes, so the selection drives the work. The timer walks
+ * m_CommandIndex across the list, waiting while a command runs, and stops at the end or wraps when
+ * AutoRepeat is set. Closing the form stops the timer, drops a waiting run and calls PowerOff.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,10 @@
         public String m_Message;
         private bool m_UpdateScanText;
         private int m_CommandIndex;
+        // List index of the command most recently handed to backgroundWorker1.
+        private int m_StartedIndex = -1;
+        // True when the selection moved to another command while the worker was busy.
+        private bool m_RunPending;
 
         /// <summary>
         /// m_TimerInterval must be assigned before InitializeComponent, because the designer code
@@ -76,6 +81,7 @@
                 m_TimerInterval = TimerInterval;
 
                 InitializeComponent();
+                backgroundWorker1.RunWorkerCompleted += RunPendingSelection;
 
                 m_Result = CalreLin.Mci.eAssemblyActivityResult.Cancel;
                 m_AutoRun = AutoRun;
@@ -133,6 +139,8 @@
         private void BacklightTest_FormClosing(object sender, FormClosingEventArgs e)
         {
             timer1.Stop();
+            // A waiting command must not start after the power is off.
+            m_RunPending = false;
             PowerOff();
         }
 
@@ -140,8 +148,12 @@
 
         void timer1_Tick(object sender, EventArgs e)
         {
-            // With the 12 items, ticks select indexes 0 to 11. The tick that finds 12 selects
-            // nothing: under AutoRepeat it resets to 0, so the next tick selects 0 again, and
+            // Hold the sequence at the current command until its run has finished.
+            if (backgroundWorker1.IsBusy)
+                return;
+
+            // With the 12 items, idle ticks select indexes 0 to 11. The one that finds 12 selects
+            // nothing: under AutoRepeat it resets to 0, so the next idle tick selects 0 again, and
             // otherwise it stops the timer.
             int index = m_CommandIndex;
             int lastItemIndex = BacklightCommand.Items.Count - 1;
@@ -178,10 +190,26 @@
 
         private void BacklightCommand_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // While the worker is busy, no new run starts for this selection, so a timer interval
-            // shorter than a command's run lets selections pass without a run of their own.
-            if (!backgroundWorker1.IsBusy)
-                backgroundWorker1.RunWorkerAsync();
+            // While the worker is busy, only note that another command is waiting. Returning to
+            // the command that is already running cancels the wait.
+            if (backgroundWorker1.IsBusy)
+                m_RunPending = (BacklightCommand.SelectedIndex != m_StartedIndex);
+            else
+                StartSelectedCommand();
+        }
+
+        private void RunPendingSelection(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // Only the latest selection is run; those passed over during the run are dropped.
+            if (m_RunPending)
+                StartSelectedCommand();
+        }
+
+        private void StartSelectedCommand()
+        {
+            m_RunPending = false;
+            m_StartedIndex = BacklightCommand.SelectedIndex;
+            backgroundWorker1.RunWorkerAsync();
         }
     }
 }
